The localization helpers only translate part of a window. Anything placed inside a panel, a flow or table layout panel, either half of a split container, or a tab page keeps its design-time text, and tab captions are never translated. On toolbars, drop-down and split buttons and the menu items under them are also skipped. Forms that group their controls this way therefore show a mix of languages. Labels, buttons and captions in these places should go through the same message lookup and "[unassigned]" rule that already applies to direct form children and group boxes.

Today SetControlsMessages loops over one Control.ControlCollection and checks each entry against a fixed set of exact types: Label, Button, RadioButton, CheckBox, the Infragistics label, button and check editor, and GroupBox. GroupBox is the only branch that recurses, through SetControlsMessages(gb.Controls). SetFormMessages passes form.Controls to it. The comment at the top of the loop already admits the limit: panels, tab pages and other containers are not entered. So the translation reaches direct form children and group box contents and stops there.

That limit comes from the design of the walk, not from the data. Any form that wraps its fields in a Panel, a TableLayoutPanel, a SplitContainer or a TabControl falls outside both matched levels, and those controls keep whatever text the designer gave them. The toolbar helper has the same narrow view. SetToolbarMessages only acts when the item's exact type is ToolStripButton, and its comment says drop-downs keep their text. So a ToolStripDropDownButton or ToolStripSplitButton, and every ToolStripMenuItem in its list, is never looked up.

I want the fix to stay inside the model the file already uses. Each control's Name is the message key, types are matched exactly, and a missing or empty message writes "[unassigned]". Images are the one exception: the button branches and the Infragistics button and check editor keep their current text when they have an image. I am not changing any of those rules. I am only widening which controls the walk reaches.

For plain layout containers, meaning Panel, FlowLayoutPanel and TableLayoutPanel, there is no caption a user sees, so I only recurse into their Controls. There is no key to look up for them. Because every Control exposes Controls as a ControlCollection, I can pass collection[i].Controls straight into SetControlsMessages without a cast. SplitContainer needs its own branch. Its own Controls holds two SplitterPanel objects, which no exact-type check would match. So I visit split.Panel1.Controls and split.Panel2.Controls directly.

TabControl is similar. Its children are TabPage objects, and each page has a caption in the tab strip, much like a group box title. I handle pages the way the GroupBox branch does: look up the page Name, set Text to the message or to "[unassigned]", then recurse into page.Controls. I loop over tabs.TabPages by index, because the file already uses indexed loops everywhere, and the loop changes no collection. The outer loop caches controlCount before it starts, and nothing I add inserts or removes controls, so that cached count stays correct.

I considered recursing into any control whose Controls collection is not empty. That would be shorter, but it clashes with the exact-type approach used by every other branch. It would also walk into composite controls: UserControls, Infragistics editors with internal child controls, and grids. Those inner controls usually have generated names that no message file holds, and they would suddenly show "[unassigned]". Listing the standard containers by exact type keeps the behaviour predictable. It also means that a type derived from Panel, for example, is still skipped, which matches how derived labels are skipped today. I write that down in the loop comment so the rule is not surprising later.

On the toolbar side, I add a branch for items whose exact type is ToolStripDropDownButton or ToolStripSplitButton. Both derive from ToolStripDropDownItem, so one cast covers both. The branch mirrors the ToolStripButton branch: the same text goes into Text and ToolTipText, and "[unassigned]" goes into both when nothing is found. It then translates the item's DropDownItems. I make it an else-if after the existing ToolStripButton block, so a plain button still takes exactly the path it takes now.

To translate those drop-down lists, I need the loop that SetMenuItemMessages runs at its end. That loop recurses only into children whose exact type is ToolStripMenuItem and skips separators and other kinds. I move that loop into a small private helper that takes a ToolStripItemCollection. Both SetMenuItemMessages and the new toolbar branch then call it, so the menu and toolbar walks cannot drift apart. SetMenuItemMessages then no longer needs its local int n, so that declaration goes as well, which avoids an unused-variable warning. The helper is private, so public names stay the same, and SetMenuMessages behaves exactly as before.

Here are two examples with concrete values. Take a form whose Controls holds a Panel named mainPanel, and inside it a Label named titleLabel with designer text "label1", where the message table maps titleLabel to "Title". With the present lines, the loop sees only the Panel, matches none of its branches and leaves the Label showing "label1". With the new lines, the Panel branch recurses, the Label branch finds "Title" and sets it. Now take a TabControl with a page named generalTab, captioned "General" in the designer, and no generalTab message. Today the caption stays "General". After the change it becomes "[unassigned]", the same result a GroupBox with a missing key already gets. That is intentional: missing keys should show up during translation work instead of silently keeping English.

That second example is the caller-visible side effect, and it should be stated plainly. Forms whose tab pages or nested controls have no entries in the message file will start showing "[unassigned]" in those places. That is the rule the file already applies elsewhere, and the task asks for exactly this wider reach. The text-keeping exception for buttons with images still applies inside the new containers, because the same branches run there.

A few edge cases. An empty Panel or a TabControl with no pages simply does nothing. Nested containers, such as a TableLayoutPanel inside a TabPage inside a SplitContainer, work through plain recursion. Control trees are not cyclic, so the recursion ends. A ToolStripSplitButton whose DropDownItems holds only a separator gets its own caption translated, and the separator is left alone, just as in menus. messages still has to be loaded first. The new branches call getMessage just like the old ones, so the existing requirement that InitializeGlobalMessages runs first is unchanged. Every Set...Messages call already depends on it.

The comments have to follow the code. The top comment in SetControlsMessages currently says panels and tab pages are not entered, which becomes false. The comment in SetFormMessages says only GroupBox contents are reached. The toolbar comment says drop-downs keep their text. I rewrite all three to describe the new reach and to restate that derived types are still skipped. The GroupBox comment about applying the same rules inside the group remains accurate.

For tests, I would build a Form in code with a Panel holding a Label, a SplitContainer with a Button in Panel2, and a TabControl with a named page holding a CheckBox. After initializing messages, I would assert that each nested text is translated and that a page without a key reads "[unassigned]". A second test would put a ToolStripDropDownButton with two ToolStripMenuItem children and a separator on a ToolStrip. It would check that the button's Text and ToolTipText match, that both children are translated, and that an existing ToolStripButton on the same strip still behaves as it does now.

@@ -633,8 +633,6 @@
         /// <param name="item">The menu toolstrip item</param>
         public static void SetMenuItemMessages(ToolStripMenuItem item)
         {
-            int n;
-
             // Compares exact types, so an item of a class derived from ToolStripMenuItem keeps its
             // own text, although its drop-down items are still visited. A null or empty lookup
             // sets "[unassigned]".
@@ -652,11 +650,21 @@
             }
             // Recurses only into children whose exact type is ToolStripMenuItem; separators, text
             // boxes and other drop-down item kinds are left as they are.
-            for (n = 0; n < item.DropDownItems.Count; n++)
-            {
-                if (item.DropDownItems[n].GetType() == typeof(ToolStripMenuItem))
-                {
-                    SetMenuItemMessages((ToolStripMenuItem)item.DropDownItems[n]);
+            SetDropDownItemsMessages(item.DropDownItems);
+        }
+
+        /// <summary>
+        /// Set the globalization messages to the menu items of a drop-down list. Only items whose
+        /// exact type is ToolStripMenuItem are visited, each together with its own sub-items.
+        /// </summary>
+        /// <param name="items">The drop-down items</param>
+        private static void SetDropDownItemsMessages(ToolStripItemCollection items)
+        {
+            for (int n = 0; n < items.Count; n++)
+            {
+                if (items[n].GetType() == typeof(ToolStripMenuItem))
+                {
+                    SetMenuItemMessages((ToolStripMenuItem)items[n]);
                 }
             }
         }
@@ -687,9 +695,10 @@
             for (int i = 0; i < controlCount; i++)
             {
                 ToolStripItem control = toolbar.Items[i];
-                // Only items whose exact type is ToolStripButton are translated, with the same
-                // text going into both Text and ToolTipText. Separators, drop-downs and other
-                // items keep their text.
+                // Items whose exact type is ToolStripButton, ToolStripDropDownButton or
+                // ToolStripSplitButton are translated, with the same text going into both Text and
+                // ToolTipText. The menu items under a drop-down or split button follow the menu
+                // rules. Separators and other items keep their text.
                 if (control.GetType() == typeof(ToolStripButton))
                 {
                     ToolStripButton btn = (ToolStripButton)control;
@@ -705,6 +714,22 @@
                         btn.ToolTipText = "[unassigned]";
                     }
                 }
+                else if (control.GetType() == typeof(ToolStripDropDownButton) || control.GetType() == typeof(ToolStripSplitButton))
+                {
+                    ToolStripDropDownItem dropDown = (ToolStripDropDownItem)control;
+                    string temp = messages.getMessage(dropDown.Name);
+                    if (temp != null && temp.Length > 0)
+                    {
+                        dropDown.Text = temp;
+                        dropDown.ToolTipText = temp;
+                    }
+                    else
+                    {
+                        dropDown.Text = "[unassigned]";
+                        dropDown.ToolTipText = "[unassigned]";
+                    }
+                    SetDropDownItemsMessages(dropDown.DropDownItems);
+                }
             } 
         }
 
@@ -714,9 +739,11 @@
         /// <param name="collection">The control collection</param>
         public static void SetControlsMessages(Control.ControlCollection collection)
         {
-            // Translates the direct children of the collection, matched by exact type. Panels, tab
-            // pages and other containers are not entered; only GroupBox contents are visited,
-            // through recursion.
+            // Translates the direct children of the collection, matched by exact type. GroupBoxes
+            // and tab pages get their own caption; their contents, and those of Panels,
+            // FlowLayoutPanels, TableLayoutPanels and both halves of a SplitContainer, are visited
+            // through recursion. Other containers, including types derived from these, are not
+            // entered.
             int controlCount = collection.Count;
             string temp;
 
@@ -834,6 +861,40 @@
                     // labels and buttons inside the group.
                     SetControlsMessages(gb.Controls);
                 }
+                // Layout panels have no caption of their own, so only their contents are
+                // translated.
+                if (collection[i].GetType() == typeof(Panel) || collection[i].GetType() == typeof(FlowLayoutPanel)
+                    || collection[i].GetType() == typeof(TableLayoutPanel))
+                {
+                    SetControlsMessages(collection[i].Controls);
+                }
+                // The two halves are SplitterPanels, which no branch above matches, so they are
+                // visited directly.
+                if (collection[i].GetType() == typeof(SplitContainer))
+                {
+                    SplitContainer split = (SplitContainer)collection[i];
+                    SetControlsMessages(split.Panel1.Controls);
+                    SetControlsMessages(split.Panel2.Controls);
+                }
+                // Each tab page caption follows the GroupBox rule, then its contents are visited.
+                if (collection[i].GetType() == typeof(TabControl))
+                {
+                    TabControl tabs = (TabControl)collection[i];
+                    for (int t = 0; t < tabs.TabPages.Count; t++)
+                    {
+                        TabPage page = tabs.TabPages[t];
+                        temp = messages.getMessage(page.Name);
+                        if (temp != null && temp.Length > 0)
+                        {
+                            page.Text = temp;
+                        }
+                        else
+                        {
+                            page.Text = "[unassigned]";
+                        }
+                        SetControlsMessages(page.Controls);
+                    }
+                }
             }
         }
 
@@ -843,8 +904,8 @@
         /// <param name="form">The form that holds the controls</param>
         public static void SetFormMessages(Form form)
         {
-            // Reaches the form's own controls and, through recursion, the contents of GroupBoxes
-            // only.
+            // Reaches the form's own controls and, through recursion, the contents of GroupBoxes,
+            // tab pages, split containers and plain, flow and table layout panels.
             SetControlsMessages(form.Controls);
         }
 
